Irregular nouns come out wrong today. Every word goes through the suffix rules, so "child" becomes "childs", "mouse" becomes "mouses", "fish" becomes "fishes" and "sheep" becomes "sheeps". Common irregular nouns such as these should get their real plural forms, and nouns whose plural is unchanged should print as entered. Regular words must keep their current results, and input handling and messages must not change.

ChangeWord sends every word to CheckWordKind. That method picks a rule from the ending alone: s, sh, ch, o or x take "es", f or fe take "ves", a consonant before y takes "ies", and anything else takes a plain "s". Nothing in this path knows about nouns whose plural is not built from a suffix. So "child" matches no special ending and falls through to General, giving "childs". "mouse" ends in e and gives "mouses". "fish" matches the sh test and gives "fishes". "ox" matches the x test and gives "oxes". The rules themselves are fine. What is missing is a way to let known exceptions bypass them.

I want a fixed lookup table from singular to plural, kept as a static readonly Dictionary on the class. System.Collections.Generic is already imported. ChangeWord consults the table before it calls CheckWordKind and returns the stored plural directly on a hit. I considered adding another EnglisWord value and handling these words inside CheckWordKind. That does not fit, because CheckWordKind returns a stem plus a suffix kind, and "mice" or "feet" cannot be written as a stem of "mouse" or "foot" plus a fixed ending. Returning the whole word from ChangeWord is cleaner and leaves the enum, the switch and CheckWordKind as they are. Unchanged plurals such as "sheep", "deer" and "fish" map to themselves in the same table, so they need no separate mechanism.

On edge cases: IsCorrectWord already limits input to lowercase a to z with a length of 2 to 20, so lowercase keys are enough and no case folding is needed. The shortest entry, "ox", still passes that length check. The lookup matches whole words only. "policeman" still goes through the rules and becomes "policemans", and I accept that limit rather than start guessing at compounds. Words that are not in the table behave exactly as before: "box" still gives "boxes", "leaf" gives "leaves" and "day" gives "days". The class header comment currently says ChangeWord asks CheckWordKind for a rule. That is no longer true for table words, so the comment has to say the table is checked first. Main, its prompts and its messages stay untouched.

Some examples, old result then new. "child" gives "childs" now and "children" afterwards. "sheep" gives "sheeps" now and stays "sheep". "mouse" moves from "mouses" to "mice". "fish" moves from "fishes" to "fish". "tooth" moves from "tooths" to "teeth".

The test drives Hello.Main through the console, so a test can redirect standard input with a count of 3 and the words "child", "sheep" and "box". It should then expect "children", "sheep" and "boxes" after the separator line. That pins down the table hit, the identity mapping and the untouched rule path in one run. It is also worth one case with "ox", to show that the table wins over the x rule that would otherwise produce "oxes".

@@ -1,7 +1,8 @@
 /*
  * Reads a word count and then that many lowercase words from the console, turns each into a plural
  * and prints the results under a separator line. Main checks each word with IsCorrectWord.
- * ChangeWord asks CheckWordKind for a rule and a stem, then appends the matching suffix. Any
+ * ChangeWord first looks the word up in a table of irregular nouns; otherwise it asks CheckWordKind
+ * for a rule and a stem, then appends the matching suffix. Any
  * exception in Main ends the run with a generic message.
  */
 using System;
@@ -18,6 +19,24 @@
         iesKind, //Word variation type is ies
         General //word variation type is Normal 
     }
+
+    // Nouns whose plural is not built from a suffix. Keys are lowercase because IsCorrectWord
+    // only lets lowercase words through. Words that keep their form map to themselves.
+    private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>
+    {
+        { "man", "men" },
+        { "woman", "women" },
+        { "child", "children" },
+        { "person", "people" },
+        { "foot", "feet" },
+        { "tooth", "teeth" },
+        { "goose", "geese" },
+        { "mouse", "mice" },
+        { "ox", "oxen" },
+        { "sheep", "sheep" },
+        { "deer", "deer" },
+        { "fish", "fish" }
+    };
 
     public static void Main()
     {
@@ -84,6 +103,14 @@
         string strSubWord = string.Empty;
         try
         {
+            // Irregular nouns do not follow the suffix rules, so they are looked up first and
+            // returned as they stand. For example, "child" becomes "children" and "sheep" stays.
+            string strIrregular;
+            if (IrregularPlurals.TryGetValue(sInput, out strIrregular))
+            {
+                return strIrregular;
+            }
+
             // CheckWordKind fills strSubWord with the stem to extend. For example, "country" gives
             // iesKind and "countr", which becomes "countries".
             EnglisWord enKind = CheckWordKind(sInput, out strSubWord);
